When phone pairing fails or stalls, the pairing window leaves no trace of what happened. Nothing records which slot was being paired, which local addresses were offered, which one the user picked, how the pairing status changed, or whether the window closed after a successful pairing or was cancelled. The status text is shown only in the window and is lost once it closes. I want pairing attempts to leave a readable diagnostic trail that works in release builds too. It must never record the pairing code or key, and what the window shows and does must stay the same.

Today the constructor builds a `QrPairing`, asks `QrPairing.Addresses()` for this machine's addresses and fills the combo box with them. Each selection draws a QR from `pairing.Code(host)`. A 400 ms `DispatcherTimer` copies `pairing.Status` into the hint every tick while addresses exist. The paired callback marshals to the dispatcher, calls `paired(host,key)` and closes. `Closed` stops the timer and disposes the pairing. None of these steps writes anything anywhere. If a user says "the QR never connected", the only evidence was the hint text, and it is gone once the dialog closes. There is also no record of whether the close came from a successful pairing or from Cancel or the title-bar button, because both paths end in the same `Closed` event.

I'll use `System.Diagnostics.Trace` with a fixed "Pairing" category through one small static `Log` helper. I prefer `Trace` over `Debug` because `Debug` calls are compiled out of release builds, and release builds are where field problems happen. A category keeps the lines easy to filter. The file has no logging infrastructure of its own. Pulling in a logging framework for one dialog would be out of proportion, and `System.Diagnostics` is already part of the runtime. It needs one new `using`.

There are four things worth recording. The first is the addresses found at open, prefixed with the slot formatted as the title formats it (`{slot:00}`). When the list is empty, one explicit line says there is no network address, matching the hint the user sees. The second is the host whenever the selection changes. The third is each change in `pairing.Status`. The fourth is the outcome at close. For that I add a `succeeded` field, set inside the dispatcher callback before `paired(host,key)` and `Close()` run. The `Closed` handler can then say "after pairing" or "without pairing". The callback also logs the host it paired with. It deliberately does not log `key`. The selection log does not include `pairing.Code(host)` either, because the code is what the phone scans to get the key. The log stays free of secrets, and a comment at that spot says why.

Logging the status on every tick would write two or three lines a second for as long as the window is open. So the tick handler keeps a `lastStatus` local captured by the lambda and logs only when the value differs. The hint assignment stays the same: it still runs on every tick and only when `addresses.Length>0`. I rewrite the one-line handler as an early return plus the assignment, which is equivalent. `pairing.Status` is now read once per tick into a local, the same number of reads as before. The SelectionChanged handler turns its `is string host` test into `is not string host` with an early return. This keeps the image behaviour identical and gives the log line a place to sit.

Take two examples. With slot 1 (the value the main window passes when pairing on open) and two addresses, the trail reads "Pairing: slot 01: 2 address(es): a, b", then "Pairing: slot 01: showing QR for a" from the initial `SelectedIndex=0`. After that comes one line per distinct status, then "paired with a" and "window closed after pairing". Today the same run produces nothing. With no addresses, the open line reads "slot 01: no network address available". The ticks return early exactly as they skipped the assignment before, so the no-network hint stays. Pressing Cancel then logs "window closed without pairing".

Edge cases need care. If the status ever repeats after changing, for example back to a waiting message, it is logged again. That is intended, because the trail should show the sequence. If `paired` throws, `Close()` is not reached, as before, and `succeeded` is already true. That can mislead, because if the window is later closed, the close line says "after pairing". The `Closed` handler logs before `pairing.Dispose()`, so the order of stop and dispose is unchanged. The public `CreateQrBitmap` and the constructor signature are untouched, so both call sites in the main window compile and behave as today.

A test can attach a `TraceListener` and drive the window. It should check that every message carries the "Pairing" category and the two-digit slot. It should check that an unchanged status produces one line across several ticks, and that a cancelled window logs "closed without pairing". Most importantly, it should check that no captured line contains the key passed to the callback or the string returned by `pairing.Code`.

@@ -6,6 +6,7 @@
  * close stops the timer and disposes the pairing.
  */
 using QRCoder;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,6 +18,9 @@
 {
     readonly QrPairing pairing;
     readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromMilliseconds(400) };
+    bool succeeded;
+    // Trace rather than Debug so the messages also reach listeners in release builds.
+    static void Log(string message) => Trace.WriteLine(message, "Pairing");
     public PairingWindow(Action<string,string> paired, int slot = 1)
     {
         Title = $"Phone Pairing · Slot {slot:00}"; Width=760; Height=520; MinWidth=650; MinHeight=480;
@@ -34,18 +38,34 @@
         right.Children.Add(hint);
         // Dispatcher.InvokeAsync makes paired and Close run on the window's thread, whichever
         // thread raises the callback.
-        pairing=new QrPairing((host,key)=>Dispatcher.InvokeAsync(()=>{paired(host,key);Close(); }));
+        // The key is never logged; only the host that answered is recorded.
+        pairing=new QrPairing((host,key)=>Dispatcher.InvokeAsync(()=>{ Log($"slot {slot:00}: paired with {host}"); succeeded=true; paired(host,key);Close(); }));
         var addresses=QrPairing.Addresses();
+        Log(addresses.Length>0
+            ? $"slot {slot:00}: {addresses.Length} address(es): {string.Join(", ", addresses)}"
+            : $"slot {slot:00}: no network address available");
         var choice=new ComboBox{ ItemsSource=addresses, Margin=new Thickness(0,3,0,3) };
         left.Children.Add(choice);
         var cancel=new Button{ Content="Cancel", Margin=new Thickness(0,8,0,0), Padding=new Thickness(10) }; cancel.Click += (_,__)=>Close(); right.Children.Add(cancel);
-        choice.SelectionChanged+=(_,__)=>{if(choice.SelectedItem is string host)img.Source = CreateQrBitmap(pairing.Code(host));};
+        choice.SelectionChanged+=(_,__)=>{
+            if(choice.SelectedItem is not string host) return;
+            // Only the host is logged; the code carries the pairing key and stays out of the log.
+            Log($"slot {slot:00}: showing QR for {host}");
+            img.Source = CreateQrBitmap(pairing.Code(host));
+        };
         // Selecting index 0 fires the SelectionChanged handler wired above and so draws the first
         // QR; with no addresses no image appears and the hint explains why.
         if(addresses.Length>0)choice.SelectedIndex=0; else hint.Text="Connect this computer to Wi-Fi or your phone hotspot first.";
         // The hint is only overwritten when addresses exist, so the no-network message stays.
-        timer.Tick += (_, __) => { if(addresses.Length>0)hint.Text=pairing.Status; };
-        timer.Start(); Closed += (_,__)=>{ timer.Stop(); pairing.Dispose(); };
+        // Each distinct status is logged once, so the log shows the progression without 400 ms repeats.
+        string? lastStatus=null;
+        timer.Tick += (_, __) => {
+            if(addresses.Length==0) return;
+            var status=pairing.Status;
+            if(status!=lastStatus){ Log($"slot {slot:00}: status {status}"); lastStatus=status; }
+            hint.Text=status;
+        };
+        timer.Start(); Closed += (_,__)=>{ timer.Stop(); Log($"slot {slot:00}: window closed {(succeeded ? "after pairing" : "without pairing")}"); pairing.Dispose(); };
     }
     public static BitmapSource CreateQrBitmap(string code)
     {
